Changes waiting to be saved in the shared preferences settings store are not treated in the order they are made. A value put before a clear survives the next save, so settings meant to be wiped come back. The puts also report prior existence from saved data alone: a second put of a new key still says the key is new, and a put after a removal or clear says it exists. A clear should discard everything staged before it, and each put should report existence with pending changes counted. Contains, reads and the stored format stay as they are.

The store stages everything on one shared `SharedPreferencesEditor` and writes it out in `OnSave` through `Commit`. Two things go wrong between staging and saving, and both come from treating pending changes as if they had no order or did not exist. The first affects what ends up in storage, the second what the puts tell their caller.

The storage problem sits in `OnClear`, which only calls `SharedPreferencesEditor.Clear()`. Android documents that when an editor is committed, the clear is applied first, no matter whether it is called before or after the puts. A put staged before the clear is therefore still on the editor and is written after the wipe. With empty preferences, `PutString("token", "abc")`, then a clear, then a save leaves `token` stored with `abc`. The caller asks for an empty store last and does not get one.

The reporting problem sits in the writer. Every put takes its result from `_store.Contains(key)`, and the comment in `PutBoolean` admits that this sees committed preferences only. On empty preferences, `PutInt("count", 1)` followed by `PutInt("count", 2)` returns false both times, although the second overwrites a pending value. The opposite mistake exists too: if `count` is committed and then removed without a save, the next `PutInt` returns true, although the key is already on its way out. The same happens after a pending clear.

For the clear, the simplest cure is to take a fresh editor from `SharedPreferences.Edit()` and call `Clear` on that one. Nothing staged earlier is on it, so only the clear and whatever follows it reach storage. Dropping earlier removals loses nothing, because the clear covers them. In the `token` example the save now leaves no `token`, while a put made after the clear is still written. Saving inside `OnClear` would also give the right order, but it would turn a staged operation into an immediate one and contradict the comment there.

For the put results I need to know what is pending, and the editor offers no way to ask. So I keep a small static record beside the editor: for each key touched since the last save, whether the save will leave it present, plus a flag for a pending clear. It has to be static because the editor is. A single `StageKey` helper answers the question and records the new state, so the seven puts cannot drift apart. A staged entry decides the answer; otherwise the key exists if it is committed and no clear is pending. The two `count` puts then return false and true, and the put after a removal returns false.

The tempting shortcut is to make `Contains` itself include staged changes. I decide against it, because the reads also see committed values only, and a key that `Contains` reports while the getter returns its default would be a new inconsistency. So the helper still calls `_store.Contains(key)`, which keeps whatever the base class does there, and adjusts the answer only for the puts. The record also depends on the clear fix: forgetting staged keys while the old editor still holds them would make it wrong.

Null strings need care. Android treats `PutString` with a null value as a removal, so recording the key as present would be false. `PutString` therefore passes `value != null`, and `PutJsonObject` encodes first and checks the resulting string. I have not confirmed what `EncodeToJson` gives for a null object, but testing its result covers either case. Encoding first also means that a failure there leaves no entry for a value that never got staged.

The record has to be emptied whenever the editor is. That is the case in the constructor, which replaces the editor, and in `OnSave`, since a commit hands over all the staged changes. In `OnSave` I reset just before `Commit`, so that a preference listener which puts something during the commit does not have its entry wiped afterwards. The program registers this store as a singleton for `ISettingsStore`, so the constructor probably runs once, but resetting there keeps the record right if it does not.

Because that one instance may be used from several threads, and a plain `Dictionary` does not tolerate concurrent writes, access to the record is locked. I do not hold the lock over `Commit`, which writes synchronously and would make other puts wait for the disk. A put racing with a save or clear may still report the state from just before or after it, which I accept. A null key would now be refused by the dictionary; the base class probably rejects it earlier, but that still has to be checked.

Tests should pin down the order: put, clear, save leaves nothing, and put, clear, put another key, save leaves only the second. For the results, they should cover two puts in a row, a put after a removal, a put after a clear, and a put after a null string, each before saving. One more case should save between two puts and expect true from the second, and one should confirm that `Contains` still returns false for a key that is only staged. The value formats passed to the editor do not change, so existing preferences need no migration.

@@ -25,6 +25,7 @@
         {
             SharedPreferences = global::AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             SharedPreferencesEditor = SharedPreferences.Edit();
+            ResetStaging(false);
         }
 
         /// <summary>
@@ -41,6 +42,23 @@
         private static ISharedPreferences SharedPreferences { get; set; }
 
         private static ISharedPreferencesEditor SharedPreferencesEditor { get; set; }
+
+        /// <summary>
+        /// The keys changed on the editor since the last save. The value tells whether the key will
+        /// be present once the editor is committed. Also serves as the lock for the staging state.
+        /// </summary>
+        private static Dictionary<string, bool> StagedKeys { get; } = new Dictionary<string, bool>();
+
+        private static bool ClearStaged { get; set; }
+
+        private static void ResetStaging(bool clearStaged)
+        {
+            lock (StagedKeys)
+            {
+                StagedKeys.Clear();
+                ClearStaged = clearStaged;
+            }
+        }
 
         public override string ToString()
         {
@@ -60,7 +78,11 @@
         {
             // Clear is staged only. Until OnSave commits, Contains and every read still return the
             // old values.
+            // A commit applies the clear before any puts on the same editor, whatever their order.
+            // A fresh editor drops the puts staged so far, so they do not survive the clear.
+            SharedPreferencesEditor = SharedPreferences.Edit();
             SharedPreferencesEditor.Clear();
+            ResetStaging(true);
         }
 
         protected override bool OnContains(string key)
@@ -71,10 +93,17 @@
         protected override void OnRemove(string key)
         {
             SharedPreferencesEditor.Remove(key);
+            lock (StagedKeys)
+            {
+                StagedKeys[key] = false;
+            }
         }
 
         protected override void OnSave()
         {
+            // Reset first, so that a put made by a change listener during the commit stays tracked.
+            ResetStaging(false);
+
             // Commit writes all staged puts, removals and clears to storage synchronously.
             SharedPreferencesEditor.Commit();
         }
@@ -145,16 +174,14 @@
 
             public bool PutBoolean(string key, bool value)
             {
-                // Contains reads committed preferences, so a key put earlier but not yet saved
-                // still counts as absent and returns false.
-                var exists = _store.Contains(key);
+                var exists = StageKey(key, true);
                 SharedPreferencesEditor.PutBoolean(key, value);
                 return exists;
             }
 
             public bool PutDateTime(string key, DateTime value)
             {
-                var exists = _store.Contains(key);
+                var exists = StageKey(key, true);
                 // Only value.Ticks is stored. GetDateTime rebuilds the DateTime from that long.
                 SharedPreferencesEditor.PutLong(key, value.Ticks);
                 return exists;
@@ -162,39 +189,58 @@
 
             public bool PutFloat(string key, float value)
             {
-                var exists = _store.Contains(key);
+                var exists = StageKey(key, true);
                 SharedPreferencesEditor.PutFloat(key, value);
                 return exists;
             }
 
             public bool PutInt(string key, int value)
             {
-                var exists = _store.Contains(key);
+                var exists = StageKey(key, true);
                 SharedPreferencesEditor.PutInt(key, value);
                 return exists;
             }
 
             public bool PutJsonObject(string key, object value)
             {
-                var exists = _store.Contains(key);
                 // The object is stored as the string produced by EncodeToJson. GetJsonObject
                 // decodes it with DecodeFromJson.
-                SharedPreferencesEditor.PutString(key, value.EncodeToJson());
+                var json = value.EncodeToJson();
+                var exists = StageKey(key, json != null);
+                SharedPreferencesEditor.PutString(key, json);
                 return exists;
             }
 
             public bool PutLong(string key, long value)
             {
-                var exists = _store.Contains(key);
+                var exists = StageKey(key, true);
                 SharedPreferencesEditor.PutLong(key, value);
                 return exists;
             }
 
             public bool PutString(string key, string value)
             {
-                var exists = _store.Contains(key);
+                // Putting a null string removes the key.
+                var exists = StageKey(key, value != null);
                 SharedPreferencesEditor.PutString(key, value);
                 return exists;
+            }
+
+            /// <summary>
+            /// Records whether the key will be present after the next save. Returns whether it
+            /// existed before, counting changes that are staged but not yet saved.
+            /// </summary>
+            private bool StageKey(string key, bool present)
+            {
+                // Contains reads committed preferences only, so staged changes take precedence.
+                var committed = _store.Contains(key);
+                lock (StagedKeys)
+                {
+                    bool staged;
+                    var exists = StagedKeys.TryGetValue(key, out staged) ? staged : committed && !ClearStaged;
+                    StagedKeys[key] = present;
+                    return exists;
+                }
             }
         }
     }
